Closing the reward window is not safe against a second close or a chained reward. A second press while the window is still shrinking starts another close, so the level-up message goes out again and the window is returned to the pool twice. A callback that opens the next reward can also have that reward's own callback silently dropped. Each opening should close once and keep its own callback.

ShutView has two faults with one root: it does not keep one opening of the pooled window apart from the next. Nothing records that a close is already under way. The method destroys the backdrop button, which stops a further backdrop click, but it can still be entered again through any other route, such as the close button, during the 0.1 second scale-out. Each entry calls SendLevelUpAction, plays the close sound and starts another DOScale whose completion calls PoolController.Despawn.

The second fault sits in that completion. It despawns the object, invokes _callBack and only then sets _callBack to null. By the time the callback runs, the window is already back in the pool, so a callback that opens another reward is probably handed this same object. Init stores the new callback in the field, control returns from SafeInvoke, and the next line erases it. GeneralView passes its callers' callbacks straight into RewardWindowView, so chaining one reward from another is an ordinary thing to do.

Take an opening with callback A, where A opens a second reward with callback B on the same object. At present the field goes A, then B during the invocation, then null, so closing the second reward never runs B. With the callback held in a local and the field cleared before Despawn, the field goes A, null, B and stays at B. Now take presses at 0 and 0.05 seconds. Today there are two completions, at about 0.1 and 0.15 seconds. If A has reopened the window at 0.1, the later one despawns the new popup and runs its callback early. With a closing flag the press at 0.05 returns at once, leaving one completion, one level-up message and one sound.

I prefer a flag at the top of ShutView to making the close button non-interactable. ShutView is public, and several activity views attach their own listeners to CloseButton, so guarding one button would cover only one route. Moving the callback ahead of Despawn would also stop the erasure, but it would change what the callback sees, since today it runs with the window already returned to the pool. I keep that order. The flag is cleared in the completion, before Despawn, so a reused object starts out closable. The completion is the only place that clears it, so if the scale tween were killed midway the flag would stay set; today that case already leaves the window without a despawn.

The comment on _callBack says it is cleared after it runs, which stops being true, so it has to change too. Tests should pin down that two ShutView calls within the animation give one level-up message, one despawn and one callback, that a callback which reopens the window leaves the second callback intact, and that the second window then closes normally. A null callback must still pass through SafeInvoke as it does now.

@@ -57,10 +57,16 @@
 
 		#region event
 		/// <summary>
-		/// Stored by Init and cleared after it runs in ShutView, so the callback from one Init runs
-		/// at most once.
+		/// Stored by Init and cleared by ShutView just before it runs, so the callback from one Init
+		/// runs at most once and may itself open this pooled window again.
 		/// </summary>
 		private System.Action _callBack;
+
+		/// <summary>
+		/// True from the start of ShutView until its close animation completes; further ShutView
+		/// calls in that time are ignored.
+		/// </summary>
+		private bool _isClosing;
 		#endregion
 
 		public static Transform CreateView(string title, ItemModel[] items, System.Action callBack = null, HeroGrowthExpData[] heroDatas = null, PlayerGoldExpGrowthData palyerData = null)
@@ -224,8 +230,15 @@
 		#region public method
         public void ShutView()
 		{
-            // Removes the backdrop button that Init added, so a further backdrop click cannot
-            // start a second close.
+			// A second close during the animation would repeat the level-up message and despawn the
+			// window again, possibly after the pool has already reused it.
+			if (_isClosing)
+			{
+				return;
+			}
+			_isClosing = true;
+
+            // Removes the backdrop button that Init added; Init adds a new one on the next opening.
             Destroy(this.BackAnimation.gameObject.GetComponent<Button>());
 
 			// The level-up message goes out before the close animation, not after it.
@@ -237,11 +250,16 @@
 			ForeAnimation.DOScale(Vector3.zero, 0.1f).OnComplete(() =>
 			{
 				FxObj.SetActive(true);
+
+				// The state of this opening is cleared before Despawn. The callback may open the
+				// window again, and nothing after it may touch what the new Init has stored.
+				System.Action callBack = _callBack;
+				_callBack = null;
+				_isClosing = false;
 				PoolController.Despawn(gameObject);
-                
+
                 // Runs after Despawn, so the callback sees this window already back in the pool.
-                _callBack.SafeInvoke();
-                _callBack = null;
+                callBack.SafeInvoke();
 
 			});
 		}
